Photos whose orientation is mirrored as well as turned come out wrong from the helpers that produce an upright bitmap. The metadata lookup treats the four mirrored orientation codes as "no rotation", so such a picture is handed back exactly as stored, without its turn or its flip. Callers should be able to ask for the flip to be honoured when they get an upright bitmap, to find out rotation and flip together from a loaded image, and to supply both themselves. Anyone who does not ask must keep getting today's results.

The orientation entry in a photo has eight meaningful codes. Four are pure turns: 1, 3, 6 and 8. The other four, 2, 4, 5 and 7, are turns combined with a mirror. GetRotationFromImage converts the stored value and maps only 6, 3 and 8 to something other than Rotate0. Its own comment says that the mirrored codes and every other value give Rotate0, so a mirrored photo looks the same to a caller as one that needs no correction.

That loss carries straight into GetRotationTranformedImage. It asks GetRotationFromImage for a Rotation, and when the answer is Rotate0 it returns the very bitmap it was given. For code 5 the caller therefore gets a sideways, mirrored picture back, with no sign that anything was skipped. The cause is the type of the answer: a Rotation has no room for a flip, so the information is already gone before the transform is built.

GetTranformedImageFromRotation has the same gap from the other side. It takes the rotation from the caller instead of from metadata, but a caller who knows the picture is mirrored has no way to say so. The header comment sums the situation up: of the two orientation paths, only the one through the GDI+ property items reports a mirror flip. That path fills transforms for display, which does not help code that needs an upright bitmap.

The most obvious repair is to make GetRotationFromImage return Rotate90 for code 5 and Rotate270 for code 7. I reject that. Code in several other places stores its result in an ImageRotation value, and one view model calls GetRotationTranformedImage with only a bitmap. A changed mapping would alter those values without their asking, and it would still be half an answer, since a turn without its flip leaves the picture mirrored. So GetRotationFromImage keeps its mapping, and its comment merely points to the fuller reading.

Instead I add GetRotationAndFlipFromImage, which returns a Rotation and a bool as a pair. A tuple is enough for two values that are always read together, and a new type would be heavy for this. It runs the same metadata query and converts the value with Convert.ToUInt16, so it is as tolerant of the stored numeric type as the existing lookup. The few lines of query are repeated. I accept that in exchange for leaving the body of the widely used method alone.

The pairing matters, because a mirrored code can be described as a turn followed by a flip or as a flip followed by a turn, and for quarter turns the two descriptions use different angles. I take turn first, then left-right flip. Under that reading 2 is Rotate0 with a flip, 4 is Rotate180 with a flip, 5 is Rotate90 with a flip and 7 is Rotate270 with a flip. The code comment notes that this is the same pairing used for tag 0x112 on the property-item path, so both paths describe a given photo alike.

Take code 5 on a bitmap stored 400 pixels wide and 300 high. Today GetRotationFromImage gives Rotate0, the early return fires, and the caller receives the same 400 by 300 instance. With the flip requested, the pair is Rotate90 and true. The clockwise turn gives a 300 by 400 picture with the stored top-left pixel at the top right, and the left-right flip brings that pixel back to the top left. That is the transposition code 5 stands for.

If the flip went first, the same stored corner would move to the top right and the turn would then carry it to the bottom right, which is the picture for code 7. The order therefore cannot be left to whoever writes the next call. I put it in one private helper, MakeOrientationTransform, which adds the RotateTransform to a TransformGroup before a ScaleTransform of -1 by 1. A group applies its children in the order they are added, so the code reads the way the rule is stated.

Code 2 exercises the other condition. Its rotation is Rotate0, so a check on rotation alone would still return the stored picture even with the flip requested. The early return in GetRotationTranformedImage must also require that no flip is pending. A 400 by 300 bitmap with code 2 then stays 400 by 300 but comes back as a new, mirrored image, where today the caller gets the original instance.

TransformedBitmap only takes orthogonal transforms, and a quarter turn combined with a scale of -1 on one axis is still orthogonal, so the group is acceptable input. When no flip is involved the helper returns the plain RotateTransform itself, not a group with one child. For the existing call shapes the constructor then receives the same kind of transform with the same angle as before: Rotate90 still means a RotateTransform of 90 degrees.

Both options are trailing parameters that default to false. Existing calls such as GetRotationTranformedImage(bitmap) compile unchanged, and with the default the method still consults GetRotationFromImage and pairs its answer with no flip. removeWIC keeps its position, and because the flip is already part of the TransformedBitmap, the freezing step applies to the mirrored result too. The copy for removeWIC is taken from that bitmap, so it should carry the flip without extra work.

Failure handling follows the neighbouring methods. If reading the metadata throws, the new method logs the type, message and stack trace at ERROR and returns Rotate0 with false. Missing metadata, a missing entry or an unknown code give the same pair without a log line, and a null query result converts to 0 and lands in the default arm. For GetRotationTranformedImage each of these cases then ends in the early return, so asking for the flip on a picture without orientation yields the same instance, just as it does now.

One thing callers should know is that the flip is baked into the pixels. Anyone who also applies a display transform built from the file's orientation would correct the picture twice, but that hazard already exists for plain rotation, and the default keeps it from growing unnoticed. The header comment becomes false as soon as the metadata path can report a flip, so its wording has to change along with the code.

A test should use a small bitmap with a distinct colour in each corner, wrapped in a frame whose metadata carries each code from 1 to 8. With the flip requested, it should check size and corner positions for all eight, with 5 and 7 as the pair that catches a reversed order and 2 as the one that catches the early return. Without the flip, codes 2, 4, 5 and 7 should still return the same instance. GetTranformedImageFromRotation deserves one case with Rotate90 and a flip, compared with the result for code 5.

@@ -4,7 +4,9 @@
  * rotated bitmaps. Orientation is read along two separate paths. The WPF metadata query
  * System.Photo.Orientation feeds GetRotationFromImage and the rotated-bitmap helpers. The GDI+
  * property items parsed in GetImageFileExifInfo feed both MakeProperTransformOnImage overloads,
- * and only that path reports a mirror flip. Most public methods catch every exception, log its
+ * and that path always reports a mirror flip. The WPF path reports one only through
+ * GetRotationAndFlipFromImage, which GetRotationTranformedImage uses when its caller asks for the
+ * flip to be applied. Most public methods catch every exception, log its
  * type, message and stack trace at ERROR, and return a fallback such as null, an empty string,
  * Rotation.Rotate0 or false. The methods here keep no state between calls.
  */
@@ -330,7 +332,8 @@
                         // Convert.ToUInt16 accepts any boxed numeric type, so the stored value
                         // need not be a ushort. Only three codes are mapped: 6 gives Rotate90, 3
                         // gives Rotate180 and 8 gives Rotate270. The mirrored codes 2, 4, 5 and 7
-                        // and every other value give Rotate0.
+                        // and every other value give Rotate0. GetRotationAndFlipFromImage tells
+                        // the mirrored codes apart.
                         switch (Convert.ToUInt16(queryResult))
                         {
                             case 6:
@@ -351,6 +354,46 @@
             {
                 LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation from the image metadata as a rotation plus a left-right flip, so
+        /// the mirrored codes 2, 4, 5 and 7 are kept. The flip is to be applied after the rotation.
+        /// Returns (Rotate0, false) when there is no orientation, the code is unknown or the read
+        /// throws.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static (Rotation, bool) GetRotationAndFlipFromImage(BitmapSource source)
+        {
+            try
+            {
+                string query = "System.Photo.Orientation";
+                BitmapMetadata? metaData = source.Metadata as BitmapMetadata;
+                if (metaData?.ContainsQuery(query) == true)
+                {
+                    // A null query result converts to 0 and takes the default arm. The pairs are
+                    // the same as those for tag 0x112 in GetImageFileExifInfo.
+                    return Convert.ToUInt16(metaData.GetQuery(query)) switch
+                    {
+                        2 => (Rotation.Rotate0, true),
+                        3 => (Rotation.Rotate180, false),
+                        4 => (Rotation.Rotate180, true),
+                        5 => (Rotation.Rotate90, true),
+                        6 => (Rotation.Rotate90, false),
+                        7 => (Rotation.Rotate270, true),
+                        8 => (Rotation.Rotate270, false),
+                        _ => (Rotation.Rotate0, false),
+                    };
+                }
+
+                return (Rotation.Rotate0, false);
+            }
+            catch (Exception e)
+            {
+                LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR);
+                return (Rotation.Rotate0, false);
             }
         }
 
@@ -801,8 +844,10 @@
         /// BitmapSource로 부터 회전 변환된 BitmapSource 얻기
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <returns></returns>
-        public static BitmapSource GetRotationTranformedImage(BitmapSource bitmap, bool removeWIC = false)
+        /// <param name="removeWIC"></param>
+        /// <param name="applyFlip">true also honours the mirrored orientation codes 2, 4, 5 and 7</param>
+        /// <returns></returns>
+        public static BitmapSource GetRotationTranformedImage(BitmapSource bitmap, bool removeWIC = false, bool applyFlip = false)
         {
             try
             {
@@ -811,18 +856,19 @@
                 {
                     return null;
                 }
-                // The angle comes from the bitmap's own metadata. When it maps to Rotate0, the
-                // very same instance is returned, possibly unfrozen, so callers cannot count on a
-                // new or frozen object.
-                Rotation rotateInfo = UtilUI.GetRotationFromImage(bitmap);
-                if(rotateInfo == Rotation.Rotate0)
+                // The angle comes from the bitmap's own metadata. When it maps to Rotate0 and no
+                // flip is to be applied, the very same instance is returned, possibly unfrozen, so
+                // callers cannot count on a new or frozen object.
+                (Rotation rotateInfo, bool isFlipped) = applyFlip
+                    ? UtilUI.GetRotationAndFlipFromImage(bitmap)
+                    : (UtilUI.GetRotationFromImage(bitmap), false);
+                if(rotateInfo == Rotation.Rotate0 && !isFlipped)
                 {
                     return bitmap;
                 }
-                RotateTransform rotateTransform = new RotateTransform(GetAngleFromRotation(rotateInfo));
-                // TransformedBitmap accepts only quarter-turn angles, and GetAngleFromRotation
-                // yields only 0, 90, 180 or 270.
-                TransformedBitmap tmpBitmap = new TransformedBitmap(bitmap, rotateTransform);
+                // TransformedBitmap accepts only orthogonal transforms, and
+                // MakeOrientationTransform yields only quarter turns with an optional flip.
+                TransformedBitmap tmpBitmap = new TransformedBitmap(bitmap, MakeOrientationTransform(rotateInfo, isFlipped));
                 // Freezing makes the rotated bitmap read-only and usable from threads other than
                 // the one that created it.
                 if(tmpBitmap.CanFreeze)
@@ -855,8 +901,9 @@
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="rotation"></param>
-        /// <returns></returns>
-        public static BitmapSource GetTranformedImageFromRotation(BitmapSource bitmap, Rotation rotation = Rotation.Rotate0)
+        /// <param name="isFlipped">true mirrors the image left to right after the rotation</param>
+        /// <returns></returns>
+        public static BitmapSource GetTranformedImageFromRotation(BitmapSource bitmap, Rotation rotation = Rotation.Rotate0, bool isFlipped = false)
         {
             try
             {
@@ -865,18 +912,38 @@
                     return null;
                 }
 
-                // The rotation comes from the caller, not from metadata. Even Rotate0 produces a
-                // new TransformedBitmap with a zero-degree transform, and the result is not
-                // frozen.
-                RotateTransform rotateTransform = GetRotationTranformFromRotation(rotation);
-
-                return new TransformedBitmap(bitmap, rotateTransform);
+                // The rotation and the flip come from the caller, not from metadata. Even Rotate0
+                // without a flip produces a new TransformedBitmap with a zero-degree transform,
+                // and the result is not frozen.
+                return new TransformedBitmap(bitmap, MakeOrientationTransform(rotation, isFlipped));
             }
             catch (Exception e)
             {
                 LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the transform for a rotation and an optional left-right flip. Without a flip it is
+        /// the plain RotateTransform.
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <param name="isFlipped"></param>
+        /// <returns></returns>
+        private static Transform MakeOrientationTransform(Rotation rotation, bool isFlipped)
+        {
+            RotateTransform rotateTransform = GetRotationTranformFromRotation(rotation);
+            if (!isFlipped)
+            {
+                return rotateTransform;
+            }
+            // Children apply in the order they are added. The rotation must come first: with the
+            // flip first, code 5 would give the picture that belongs to code 7.
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(rotateTransform);
+            transformGroup.Children.Add(new ScaleTransform(-1, 1));
+            return transformGroup;
         }
 
         /// <summary>
